Details opened on the second level load in the background, and a late answer is always shown. If someone presses return, or goes to another page, before the answer arrives, the detail still pops up, with the exit button showing instead of return. If two entries are picked quickly, the slower answer can replace the newer choice. Only the most recent request that is still wanted should be shown, and leaving the page should drop it too. When an opening is abandoned, or an entry turns out to be a plain first-level page such as a show list, the exit button and page slider should come back if nothing is open on the second level.

The weakness is in how second-level answers are handled. In OpenLevel2Panel each fetch callback hides its own waiting indicator and then goes straight on to build a panel from whatever came back. The teleplay branch shows it most plainly: GlobalUI.HideWaiting(st), then ActiveLevel2Panel with TVDetailPanel, then InitData and Open. Nothing in between asks whether anybody still wants that teleplay.

The first level already treats this as a real hazard. OpenOneLevelPanel stores latestPageCode before it starts a request, so that a callback can recognise that a newer page has been asked for. The second level stores LevelTwoEnterData before its fetch, but no callback ever compares anything with it, so the stored value protects nothing.

Take one concrete run under the present lines. A teleplay entry is opened with justRefresh false: the return button is switched on and the page slider is hidden before the request goes out. The user presses return, which MainView forwards through OnReturnBack, and that probably leads to CloseLevel2Panel when the home page is in front. There the exit button becomes active and the return button inactive. Then the answer arrives and the detail panel is built anyway, now with the exit button showing over it. The user has just refused this panel and gets it all the same, with the wrong button.

The second run is two quick picks, first teleplay A and then teleplay B, where B answers first. Today B's panel is shown, and A's late answer then calls ActiveLevel2Panel again and puts A in its place. LevelTwoEnterData still names B, so the screen and the stored entry disagree. RefreshPanels, which MainView calls, would then probably fetch B and switch the content once more without the user doing anything.

My first thought is to copy the first level and compare entries: drop the answer if data is no longer LevelTwoEnterData. That handles A and B but not the return press, because closing does not clear LevelTwoEnterData, and MainView also reads that property when it saves its recovery data, so I do not want to start clearing it for this purpose. It also cannot tell two requests for the same entry apart, such as open, return, open again. A plain counter has none of these problems.

So I use levelTwoRequestId. BeginLevelTwoRequest raises it and returns the new value, which the callbacks capture as requestId. Anything that makes the request pointless raises it again. AcceptLevelTwoResult hides the waiting indicator first and only then compares. That order matters: a dropped answer must still close its own indicator, or the screen could be left with one that nothing removes. Each of the four callbacks then needs only one line at its top, and what follows in it stays as it is.

With the new lines, starting from a counter of 0, the first run goes like this. Opening the teleplay takes number 1. The return press goes through CloseLevel2Panel, which calls DropLevelTwoRequest and moves the counter to 2. The answer comes back holding 1, AcceptLevelTwoResult hides the indicator and returns false, and no panel is built. In the second run A holds 1 and B holds 2; B is accepted, and A's later 1 does not match 2, so B stays on screen.

Dropping the answer alone would create a new fault. The buttons are changed before the fetch, so an opening that is abandoned by going to another page would leave the return button on and the slider hidden with nothing to return from. Until now the late panel at least arrived to justify them. That is why I also keep isLevelTwoOpening, which is true from a first open until its answer is accepted or the request is given up. CancelLevelTwoRequest uses it to bring back the exit button and the first-level slider.

That restoration only happens when currentLevelTwoPanel is null. If a detail is already open and the user picks something inside it, the return button still belongs to the panel on screen, and bringing the first-level slider forward would be wrong. In that situation the cancel only invalidates the pending answer. CloseLevel2Panel sets the buttons itself just after, so it calls the smaller DropLevelTwoRequest and avoids doing the same work twice.

OpenOneLevelPanel cancels only when justRefresh is false. A refresh is not navigation: RefreshPanels probably refetches both levels together, and a first-level refresh must not throw away a detail the user is waiting for. I cancel when the page is requested and not when it arrives, so the old detail cannot flash up while the new page loads. A detail picked after the page request is a later choice and keeps its own number; it is not dropped at that moment.

There is one consequence I want on purpose. Entries of type ShowList pass through OpenLevel2Panel, get the return button like any detail, and are then handed to OpenOneLevelPanel as an ordinary page. The comment there says level two is closed in that method's callback, which only helps if there is a second-level panel to close. Because the request now begins before the switch for every entry type, the handover cancels it and the exit button comes back. Recommend pages already get this from their explicit CloseLevel2Panel call. A BrandZone entry fetches nothing here, so its opening simply stays pending until the user returns or moves on.

OnExit needs the same care. It releases the global back action, but an answer landing afterwards would build a panel on a page that has been left, and a first open probably takes that back action again. Cancelling there closes the gap. I considered doing the same in OnPause and decided against it: a paused page comes back, and a detail that finished loading meanwhile is still what the user asked for.

I leave two things alone. The waiting indicator of an abandoned request stays until its answer arrives, as it does today; hiding it earlier would depend on how GlobalUI treats a stamp that is hidden twice, which would have to be checked first. LevelTwoEnterData also keeps the last entry after a cancel, because MainView saves it, and with no second-level panel open it should do no harm. No public signature changes, so the calls MainView makes keep compiling and an uninterrupted open behaves as before.

A test should hold the callbacks back and release them by hand. It should pin that return before the answer leaves no second-level panel and the exit button active, that B survives a late A, that asking for another page before the answer gives back the exit button and slider, and that a first-level refresh does not discard a pending detail. It should also check that every dropped answer still hides its own waiting stamp, and that a show list opened with no second-level panel ends with the exit button active.

@@ -128,6 +128,74 @@
     private LevelOnePanelType currentLevelOnePanelType = LevelOnePanelType.None;
     private LevelTwoPanelType currentLevelTwoPanelType = LevelTwoPanelType.None;
     /// <summary>
+    /// Number of the latest level-two request. Each level-two callback keeps the number it started
+    /// with and drops its result when this field has moved on. Example: open film "A" (1), press
+    /// return (2); A's answer still holds 1 and is not shown.
+    /// </summary>
+    private int levelTwoRequestId = 0;
+    /// <summary>
+    /// True from a first open, which swaps the buttons before its fetch, until the answer is
+    /// accepted or the request is given up.
+    /// </summary>
+    private bool isLevelTwoOpening = false;
+
+    /// <summary>
+    /// Starts a level-two request, which supersedes any earlier one, and returns its number.
+    /// </summary>
+    private int BeginLevelTwoRequest(bool justRefresh)
+    {
+        levelTwoRequestId++;
+        if (!justRefresh)
+        {
+            isLevelTwoOpening = true;
+        }
+        return levelTwoRequestId;
+    }
+
+    /// <summary>
+    /// Called first in every level-two callback. Returns false when the result is no longer wanted
+    /// and must not touch the panels.
+    /// </summary>
+    private bool AcceptLevelTwoResult(int requestId, int stamp)
+    {
+        // The waiting indicator belongs to this request, so it is hidden even for a dropped result.
+        GlobalUI.HideWaiting(stamp);
+        if (requestId != levelTwoRequestId) return false;
+        isLevelTwoOpening = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes any pending level-two answer stale without touching the buttons or the page slider.
+    /// </summary>
+    private void DropLevelTwoRequest()
+    {
+        levelTwoRequestId++;
+        isLevelTwoOpening = false;
+    }
+
+    /// <summary>
+    /// Drops the pending level-two request and undoes what its first open did to the buttons and
+    /// the page slider.
+    /// </summary>
+    private void CancelLevelTwoRequest()
+    {
+        bool wasOpening = isLevelTwoOpening;
+        DropLevelTwoRequest();
+
+        // While a level-two panel is still showing, the return button belongs to that panel.
+        if (wasOpening && currentLevelTwoPanel == null)
+        {
+            mainView.exitBtn.SetActive(true);
+            mainView.returnBtn.SetActive(false);
+            if (currentLevelOnePanel != null)
+            {
+                currentLevelOnePanel.RecoverPageSlider();
+            }
+        }
+    }
+
+    /// <summary>
     /// Active the level one panel.
     /// 激活一级页面
     /// </summary>
@@ -228,6 +296,12 @@
         // page at once.
         latestPageCode = pageCode;
         LevelOneEnterType = sType;
+        // Going to another page gives up a detail that is still loading for the old one. A refresh
+        // stays on the same page, so it leaves the pending detail alone.
+        if (!justRefresh)
+        {
+            CancelLevelTwoRequest();
+        }
         // For Arrange, BrandZoneData is shown as a level-two compilation panel over the current
         // level one; any other result replaces level one with a movie list.
         if (sType == ShopWindowType.Arrange)
@@ -447,6 +521,8 @@
     {
         // Safe to call with no level-two panel open: ActiveLevel2Panel(None) then only restores
         // the buttons, opacity, blur and title bar.
+        // A detail that is still loading is closed as well: its answer must not reopen level two.
+        DropLevelTwoRequest();
         mainView.exitBtn.SetActive(true);
         mainView.returnBtn.SetActive(false);
         ActiveLevel2Panel(LevelTwoPanelType.None);
@@ -492,9 +568,11 @@
             mainView.pageSlider.gameObject.SetActive(false);
         }
         LevelTwoEnterData = data;
-
-        // Each case takes its own waiting stamp and hides it in its callback; the one-level cases
-        // below manage their waiting indicator inside OpenOneLevelPanel.
+        // Begun for every entry type, so whatever was still loading before is superseded.
+        int requestId = BeginLevelTwoRequest(justRefresh);
+
+        // Each case takes its own waiting stamp, which AcceptLevelTwoResult hides in its callback;
+        // the one-level cases below manage their waiting indicator inside OpenOneLevelPanel.
         int st = 0;
         switch (data.stype)
         {
@@ -502,7 +580,7 @@
                 st = GlobalUI.ShowWaiting();
                 ShopWindowModel.Instance.GetFilmDetail(data.GetLinkCode(), (d) =>
                 {
-                    GlobalUI.HideWaiting(st);
+                    if (!AcceptLevelTwoResult(requestId, st)) return;
                     // The container code, container stype and arrange link value are copied from
                     // the entry onto the detail data. A ProgramType of "vr" then picks the live
                     // detail panel; any other value picks the film detail panel.
@@ -527,7 +605,7 @@
                 st = GlobalUI.ShowWaiting();
                 ShopWindowModel.Instance.GetTVPlayDetail(data.GetLinkCode(), (d) =>
                 {
-                    GlobalUI.HideWaiting(st);
+                    if (!AcceptLevelTwoResult(requestId, st)) return;
                     ActiveLevel2Panel(LevelTwoPanelType.TVDetailPanel, justRefresh);
                     currentLevelTwoPanel.InitData(d).Open(pageNum, justRefresh);
                 });
@@ -537,7 +615,7 @@
                 st = GlobalUI.ShowWaiting();
                 ShopWindowModel.Instance.GetArrangeDetail(data.GetLinkCode(), (d) =>
                 {
-                    GlobalUI.HideWaiting(st);
+                    if (!AcceptLevelTwoResult(requestId, st)) return;
                     if(d is BrandZoneData)
                     {
                         ActiveLevel2Panel(LevelTwoPanelType.CompilationPanel, justRefresh);
@@ -556,7 +634,7 @@
                 st = GlobalUI.ShowWaiting();
                 ShopWindowModel.Instance.GetContentPackageDetailWithPayed(data.GetLinkCode(), (d) =>
                 {
-                    GlobalUI.HideWaiting(st);
+                    if (!AcceptLevelTwoResult(requestId, st)) return;
                     // A non-null package goes to a compilation panel; null falls to a movie-list
                     // panel that receives the null data through InitData.
                     if (d != null)
@@ -583,7 +661,8 @@
 
             case ShopWindowType.ShowList:
                 // Level two is not closed here; OpenOneLevelPanel closes it in its callback unless
-                // justRefresh is set.
+                // justRefresh is set. With no level-two panel to close, OpenOneLevelPanel cancels
+                // this opening, which brings back the exit button.
                 OpenOneLevelPanel(data.GetLinkCode(), ShopWindowType.ShowList, pageNum, justRefresh);
                 break;
             case ShopWindowType.BrandZone:
@@ -655,6 +734,9 @@
 
     public void OnExit()
     {
+        // An answer arriving after the page is left would otherwise build a panel and take the back
+        // action again.
+        CancelLevelTwoRequest();
         DisableLevelTwoPanelGlobalOnBack();
     }
 
